In the title objects list, clicking a column header sorts the rows by that column, but clicking the same header again changes nothing, so the order can only ever run one way. A second click on the sorted column should reverse the order, and a further click should turn it back. Clicking a different column should still sort as it does now. This makes it quick to find the last objects in a long template.

The handler _objectsListView_ColumnClick assigns a new ListViewItemComparer built from e.Column to ListViewItemSorter, and the ListView sorts at once. The column index is the only thing that reaches the comparer, and nothing records which column was clicked before. A repeated click on one header therefore creates an equivalent comparer and gives the same order. The user has no way to see the list from the other end except by scrolling.

The missing piece is a little state: the last clicked column and the current direction. I keep these as two fields next to the handler, with the column starting at -1, so the first click on any header never counts as a repeat. The direction becomes descending only when the clicked column equals the remembered one and the list is not already descending. That single expression covers the first click, the repeat and the change of column. Any other column starts ascending, which is what a click gives today.

For the reversed order I considered giving ListViewItemComparer a direction argument, but it is a separate class that other lists probably use too, and this need belongs to this form. Wrapping it is enough. Since it is already assigned to ListViewItemSorter it must be an IComparer, so a small private nested class can hold it and call it with the two arguments swapped. Swapping is safer than negating the result, because negating int.MinValue does not give a positive number, and rows that compare equal stay equal. The ListView's own Sorting property is the other candidate, but a custom sorter decides the order itself, so that property would not reverse it. The interface needs System.Collections, which becomes an extra using.

Take rows named Logo, Clock and Ticker, assuming the existing comparer orders by cell text, as it probably does. Today a click on column 0 gives Clock, Logo, Ticker, and a second click gives the same again. With the change the first click sets the column to 0 with the descending flag false, so the order is the same as now. The second click sets the flag to true and gives Ticker, Logo, Clock, and the third returns to Clock, Logo, Ticker. If column 1 is clicked while column 0 is descending, the flag goes back to false and column 1 sorts ascending.

Each click still assigns a new object, so the ListView sorts immediately as before. TemplatePropertiesForm only constructs this form and attaches _ObjectTimeLineChanged to the timeline's event or detaches it, and none of those depends on the sort handler. The direction lives only in memory. Whether the saved list layout includes any sort state still has to be checked, but the new fields are not written anywhere. A test should pin the click sequence 0, 0, 0 as ascending, descending, ascending, the sequence 0, 0, 1 as ending ascending on column 1, and 0, 1, 0 as ascending throughout, because only consecutive clicks on one header should reverse the order.

@@ -8,6 +8,7 @@
  * selection change or the dialog is in progress.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using System.ComponentModel;
@@ -131,10 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Column of the last header click, or -1 before the first one.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         void _objectsListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // A repeated click on the same header flips the direction; any other column starts
+            // ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
             // Assigning a new comparer makes the ListView sort by the clicked column at once.
-            _objectsListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            IComparer comparer = new ListViewItemComparer(e.Column);
+            if (_sortDescending)
+                comparer = new ReverseComparer(comparer);
+            _objectsListView.ListViewItemSorter = comparer;
+        }
+
+        /// <summary>
+        /// Gives the opposite order of another comparer by swapping its arguments.
+        /// </summary>
+        private class ReverseComparer : IComparer
+        {
+            private readonly IComparer _comparer;
+
+            public ReverseComparer(IComparer comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _comparer.Compare(y, x);
+            }
         }
 
         /// <summary>
